Rolling back the tenant clustering migration only works if no pair of SourcePostingId and LinkedPostingId exists under more than one tenant. Today that is stated only in a code comment, and an operator learns of it when rebuilding the old key fails late in the rollback. The rollback should refuse at the start, before changing anything, and say how many pairs conflict.

Down opens by returning lock escalation to TABLE and goes straight on with the rollback. Much further along it restores PK_VatPostings as a two-column key, and the comment there admits that this succeeds only if no (SourcePostingId, LinkedPostingId) pair occurs under more than one tenant. Nothing at the top of the method tests that condition. Data that Up legitimately allows can therefore make the rollback impossible, and the first sign is SQL Server rejecting the key once most of the work is done.

I want the condition tested as the very first step, in SQL, because it depends on rows and not on anything the C# side knows when it builds the operations. Grouping VatPostings by the two posting ids and keeping groups with more than one row finds exactly the blocking pairs: while TenantId is still part of the primary key, two rows sharing a pair must differ in tenant. Throwing from T-SQL stops the migration with a readable message. Merging or deleting the duplicates automatically would be the alternative, but those rows are distinct postings of different tenants, so a rollback has no business choosing between them.

Take two rows, (3, A, B) and (5, A, B), with the tenant first. Under the present lines Down resets lock escalation, works through its steps and then fails on the key, since both rows reduce to (A, B). Under the new lines the count is 1, so error 50001 is raised before lock escalation is touched, and the message states that 1 pair is in conflict. With (3, A, B) and (5, A, C) the count is 0, nothing is thrown, and the rollback continues as it does now. An empty table also gives 0.

The call passes suppressTransaction false like its neighbours, so it runs with the other steps and not on its own. It is a check and not a lock: if another session inserts a conflicting pair after the count, restoring the key can still fail, just as today. Holding a lock for the whole rollback seems excessive for that, though stopping writers beforehand remains sensible. The grouping costs one extra pass over VatPostings, which is small next to rebuilding its key. Anyone who runs the rollback as a generated script should have their tool stop on the first error, because a thrown error ends only its own batch.

Two comments need to follow. The summary on Down says lock escalation is reset first, which stops being true, and the comment at the two-column key should point back to the check. A test against a real SQL Server should pin down three cases: a conflicting pair yields error 50001 with the right count and leaves the schema as Up built it, distinct pairs roll back fully, and a pair held by three tenants counts as one conflict, not three.

@@ -142,11 +142,39 @@
     }
 
     /// <summary>
-    /// Lock escalation is reset first. The foreign key is dropped before any key on VatSummaries
-    /// changes, for the same dependency reason as in Up.
+    /// Data that the old VatPostings key cannot hold is rejected first, then lock escalation is
+    /// reset. The foreign key is dropped before any key on VatSummaries changes, for the same
+    /// dependency reason as in Up.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // The old key has no TenantId, so a pair of posting ids stored for several tenants blocks
+        // the rollback. Checking here stops it before any key or index is touched. For example,
+        // (3, A, B) and (5, A, B) count as one conflicting pair.
+        migrationBuilder.Sql(
+            """
+            DECLARE @conflicts int =
+            (
+                SELECT COUNT(*)
+                FROM
+                (
+                    SELECT SourcePostingId, LinkedPostingId
+                    FROM [vat].[VatPostings]
+                    GROUP BY SourcePostingId, LinkedPostingId
+                    HAVING COUNT(*) > 1
+                ) pairs
+            );
+
+            IF @conflicts > 0
+            BEGIN
+                DECLARE @message nvarchar(2048) = CONCAT(
+                    N'Cannot roll back ClusterVatTablesByTenant. Number of (SourcePostingId, LinkedPostingId) pairs in vat.VatPostings that exist under more than one tenant: ',
+                    @conflicts);
+                THROW 50001, @message, 1;
+            END;
+            """,
+            suppressTransaction: false);
+
         // TABLE is SQL Server's default escalation mode, so this returns the table to that
         // default.
         migrationBuilder.Sql(
@@ -206,8 +234,9 @@
             schema: "vat",
             table: "VatPostings");
 
-        // Restores the two-column key. This succeeds only if no (SourcePostingId, LinkedPostingId)
-        // pair occurs under more than one tenant, since TenantId no longer tells such rows apart.
+        // Restores the two-column key. TenantId no longer tells rows apart, so this relies on the
+        // check at the start of Down, which rejects any (SourcePostingId, LinkedPostingId) pair
+        // that occurs under more than one tenant.
         migrationBuilder.AddPrimaryKey(
             name: "PK_VatPostings",
             schema: "vat",
